When an operation on a BswServiceDependencyIdent fails with an exception, it leaves damage behind for any caller that catches it. DeleteChild throws for an object that is not one of its children, but by then that object has already lost its own children and is marked as deleted, although it may still belong to another parent. AcceptVisitor leaves the visitor's CurrentLevel raised when a child visit throws, so reusing the visitor silently skips levels. A rejected delete should leave the passed object untouched, and a failed traversal should leave the depth as it was. Successful calls and the exceptions themselves should not change.

Both operations here change state that belongs to somebody else before they know whether they will finish. DeleteChild changes the object it is handed, and AcceptVisitor changes the counter on the visitor it is handed. On the successful path that is harmless. On the failing path the exception leaves with the change still in place, and the caller has no hint that anything was touched.

DeleteChild is the worse of the two because it loses data. For any non-null argument its first action is to call DeleteChild(null) on that object and set IsDeleted to true. Only afterwards does it compare the object with the members. If nothing matches, it reaches the throw at the bottom, which says the object is not a child of the given parent. By that point the object has been emptied and flagged, so the refusal comes after the destruction it was meant to refuse.

Take two elements, A and B, where B holds a Desc, and call A.DeleteChild with B's Desc. Under the present lines that Desc loses its own children, its IsDeleted becomes true, and then ArgumentOutOfRangeException is thrown. B still refers to the Desc, but it is now an empty, deleted object. AcceptVisitor in this class returns at once when IsDeleted is set, and Desc probably behaves the same way, so B's description would silently vanish from later traversals. With the new lines A finds that it does not hold the object and throws first, so the Desc keeps its children and IsDeleted stays as it was.

An even odder input is the element itself. A.DeleteChild(A) currently runs A.DeleteChild(null), which clears A, then flags A as deleted, and finally complains that A is not a child of A. Once membership is settled first, the same call throws and A remains intact. I like this as a test case, because it needs only one parent and shows the ordering fault very plainly.

The fix is to decide membership before acting on the object. I put that decision in a small private method, HoldsChild, that asks the same questions as the delete branches: Contains on ShortNameFragments and Annotations, and a comparison with LongName, Desc, AdminData and Introduction. The guard sits inside the existing non-null block, ahead of the call that clears the object, and throws the same exception type with the same text. A caller catching it today catches the same thing tomorrow.

The other route is to leave the check where it is and move the clearing and flagging into every branch. That avoids testing membership twice, but it repeats the same step in six places, and a member introduced later could easily miss it. One test at the top keeps the rule in a single spot. The cost is a second pass over two collections and four comparisons, which is negligible for an operation that tears down a subtree anyway.

With the guard in front, the throw at the bottom has no remaining purpose, since a non-null object only gets past the guard if one of the branches will take it. I drop it, and with it the return in the Annotations branch, which would only be the last statement of the method. The comment about a null argument says that only the last branch returns, and that stops being true, so it needs new wording as well.

A null argument must keep meaning that every child is deleted. It does not enter the non-null block, so it never reaches the guard, and it falls through the branches as before. HoldsChild therefore only ever receives a real object. This matters because comparing an unset LongName with null would otherwise report a match. I note that precondition in its comment so that nobody reuses it carelessly.

AcceptVisitor has the same weakness in a milder form. It raises CurrentLevel after visiting the element, walks the members, and lowers the level in the last statement. If a child's visit throws, that last statement never runs. The exception travels on, but the visitor object survives and now believes it sits deeper in the tree than it does.

Suppose a visitor starts with CurrentLevel 0 and MaxLevel 1, and it throws when the LongName is visited. The level goes to 1, the check 1 <= 1 passes, and the exception leaves the counter at 1. If the caller catches it and runs the same visitor again, the element itself is visited, the level becomes 2, 2 <= 1 is false, and not one child is visited. Nothing reports this, so the result merely looks like an element without content. With the new lines the counter is back at 0 after the failure, and the second run reaches the children at level 1.

A try with a finally is the natural shape, but I do not want the finally to simply decrement. The members have their own AcceptVisitor implementations, and some of them probably raise and lower the counter in the same unprotected way. If one of those throws from deeper down, the counter may be two or more too high when control returns here, and a single decrement would not be enough. Recording the level and assigning it back puts it right whatever happened below.

I take the recorded value after visitor.Visit(this, role), not before it. Should a visitor adjust its own level while handling this element, that adjustment survives just as it does now. If Visit itself throws, the level has not been raised yet, so that call stays outside the try. In a normal run, where every child lowers what it raised, assigning the recorded value gives the same number as the decrement does. Only a visitor that deliberately shifts the level for good while visiting a child would see a difference. That contradicts the stated intent that siblings start at the depth the call was entered with, so I accept it.

The order of the members, the depth check before each of them, the skipping of empty collections and the role names all stay as they are, only one level further in. No catch is involved, so the exception reaches the caller unaltered. The public signatures stay too, and the factory that creates these elements from a short name is not concerned by any of this.

Tests should pin the failure paths first. One passes a Desc held by another element and asserts the exception, an unchanged IsDeleted and a surviving child beneath it; another passes the element to itself and asserts that its members are still there. A third uses a visitor that throws on the LongName role, asserts that CurrentLevel equals its starting value and then reuses it to confirm the children are reached. Alongside these, deleting the current Desc must still flag it and set the property to null, and DeleteChild(null) must still clear everything without throwing.

@@ -103,51 +103,59 @@
         /// A deleted object is skipped along with its whole subtree. Visit runs for this object
         /// before any child. CurrentLevel is then raised once, so children sit one level deeper.
         /// For example, entering with CurrentLevel 0 and MaxLevel 0, the increment makes it 1 and
-        /// no child is visited.
+        /// no child is visited. CurrentLevel is put back even if visiting a child throws, so the
+        /// visitor can be used again after the exception has been handled.
         /// </summary>
         public override void AcceptVisitor(IVisitor visitor, string role = null)
         {
             if (this.IsDeleted)
                 return;
             visitor.Visit(this, role);
-            visitor.CurrentLevel++;
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                // Empty collections are skipped, so the visitor gets no call for a role with
-                // nothing in it.
-                if (this.ShortNameFragments.Count > 0)
-                    this.ShortNameFragments.AcceptVisitor(visitor, "ShortNameFragments");
-            }
-            // The same depth check guards each member in turn.
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                if (this.LongName != null)
-                    this.LongName.AcceptVisitor(visitor, "LongName");
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                if (this.Desc != null)
-                    this.Desc.AcceptVisitor(visitor, "Desc");
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                if (this.AdminData != null)
-                    this.AdminData.AcceptVisitor(visitor, "AdminData");
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                if (this.Introduction != null)
-                    this.Introduction.AcceptVisitor(visitor, "Introduction");
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                if (this.Annotations.Count > 0)
-                    this.Annotations.AcceptVisitor(visitor, "Annotations");
-            }
-
-            // Restores the level, so siblings visited after this object start at the depth this
-            // call was entered with.
-            visitor.CurrentLevel--;
+            var levelOfThisObject = visitor.CurrentLevel;
+            try
+            {
+                visitor.CurrentLevel++;
+                if (visitor.CurrentLevel <= visitor.MaxLevel)
+                {
+                    // Empty collections are skipped, so the visitor gets no call for a role with
+                    // nothing in it.
+                    if (this.ShortNameFragments.Count > 0)
+                        this.ShortNameFragments.AcceptVisitor(visitor, "ShortNameFragments");
+                }
+                // The same depth check guards each member in turn.
+                if (visitor.CurrentLevel <= visitor.MaxLevel)
+                {
+                    if (this.LongName != null)
+                        this.LongName.AcceptVisitor(visitor, "LongName");
+                }
+                if (visitor.CurrentLevel <= visitor.MaxLevel)
+                {
+                    if (this.Desc != null)
+                        this.Desc.AcceptVisitor(visitor, "Desc");
+                }
+                if (visitor.CurrentLevel <= visitor.MaxLevel)
+                {
+                    if (this.AdminData != null)
+                        this.AdminData.AcceptVisitor(visitor, "AdminData");
+                }
+                if (visitor.CurrentLevel <= visitor.MaxLevel)
+                {
+                    if (this.Introduction != null)
+                        this.Introduction.AcceptVisitor(visitor, "Introduction");
+                }
+                if (visitor.CurrentLevel <= visitor.MaxLevel)
+                {
+                    if (this.Annotations.Count > 0)
+                        this.Annotations.AcceptVisitor(visitor, "Annotations");
+                }
+            }
+            finally
+            {
+                // Restores the level, so siblings visited after this object start at the depth
+                // this call was entered with. The recorded value is assigned instead of counting
+                // down by one, because a child that threw may have left the level raised further.
+                visitor.CurrentLevel = levelOfThisObject;
+            }
         }
 
         #endregion
@@ -234,16 +242,22 @@
         /// It is then flagged IsDeleted, so later visitor traversal skips it. For a non-null
         /// argument, the first member holding it is cleared and the method returns. For example,
         /// passing the current Desc sets Desc to null and leaves AdminData untouched.
+        /// An object that is not a child of this one is rejected with an
+        /// ArgumentOutOfRangeException before anything is changed on it.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
 
             if (objectToBeDeleted != null)
             {
+                // Must come first: the object may belong to another parent and has to stay intact
+                // when it is rejected.
+                if (!HoldsChild(objectToBeDeleted))
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: each branch below runs for it and none returns.
             if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 this.ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -272,11 +286,22 @@
             if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
                 this.Annotations.DeleteChild(objectToBeDeleted);
-                return;
-            }
-            // Reached only for a non-null object that is neither in either collection nor held by
-            // any single-valued member.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given object is in one of the collections or held by one of the
+        /// single-valued members. The argument must not be null, since null would match any
+        /// single-valued member that is not set.
+        /// </summary>
+        private bool HoldsChild(IAutosarObjectBase candidate)
+        {
+            return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || this.LongName == candidate
+                || this.Desc == candidate
+                || this.AdminData == candidate
+                || this.Introduction == candidate
+                || this.Annotations.Contains(candidate as IAnnotation);
         }
         #endregion
     }
